The UI tests select list items in two hand-rolled ways. One test sets Selected on an item by its index. Another loops over the items and compares their text. Neither checks that the intended item was found. A misspelt title silently selects nothing, and the failure only shows up later as a timeout or a confusing assert. No test covers a selection of more than one item, so nobody checks whether the mark commands act on every selected row. Select items by title in one reliable way that fails clearly, and cover mark commands on a multi-item selection.

Today MarkCommandsAndDeleteFromList focuses the list, sets list.Items[0].Selected to true, and reads the row back from that item's Tag. PreviewTitleLinkOpensTheArticle does the same job differently. It calls List.Focus() and loops over List.Items, setting each item's Selected to whether its Text equals row.title. Both rely on the fact that each ListViewItem's Tag holds its NewsRow, and both repeat the focus-then-select sequence. The context only treats a list selection as the list's when the list has focus.

The preview test has a real weakness. If no item's text matched row.title, the loop would clear every selection and carry on. RenderedElement would then pump until its timeout while it looked for a link that never renders. The failure message would show the view's URL and body, but nothing would say the selection was empty. Nothing in either test checks that the row the selection produced is the row the test meant.

There is also a coverage gap. Every mark command in the file runs with exactly one row selected. MarkReadUnselected is checked only in the one-selected, one-unselected case. So nothing pins down that MarkRead and MarkUnread reach every selected row, or that MarkReadUnselected treats a selection of several rows as the set to keep unread.

I want one helper that selects list items by title, next to List and Menu. It should focus the list and set Selected to true on exactly the items whose text is among the given titles, clearing all the others. It returns the NewsRows from the selected items' Tags in list order. If a title matches no item, it throws KeyNotFoundException carrying that title. Menu already uses that convention for a missing menu text, so the two helpers fail the same way. The check runs before any selection changes, so a bad call leaves the list as it was.

I considered selecting by index, as MarkCommandsAndDeleteFromList does. It is shorter, but it ties the test to the current sort, and shared state makes that fragile. ViewFiltersByStateAndDateAndSorts changes the sort and has to restore date order at its end for exactly this reason. Text is what the tests already know about their items, because AddSourceWithItems takes the titles. I also considered having the helper call Idle. The existing code reads Ctx.SelectedNewsRows right after setting Selected with no Idle in between, so selection already takes effect at once. Adding Idle would change the timing of the existing tests for no gain, so the helper leaves it out. RenderedElement still idles on each pass in the preview test.

In MarkCommandsAndDeleteFromList, I select the first item by its own text and take the single returned row. I assert it is the same object as list.Items[0].Tag, then keep the existing check that Ctx.SelectedNewsRows equals exactly that row. The later Assert.True(Ctx.FocusOnList) still holds, because the helper focuses the list. In the preview test, the loop becomes a call for row.title, and I assert that the single returned row is row. A typo would then fail at once with the title in the exception, instead of as a pump timeout.

Here is an example. Suppose the preview test asks for "preview" and the list holds "preview" and "new window". Today the loop selects the first item and clears the second. The new helper does the same and returns that one row, which the assert compares with row. Now suppose the title were misspelt as "previw". Today no item would be selected and the wait for the link would run out. With the helper, KeyNotFoundException("previw") is thrown before any selection changes.

The new test adds a channel with titles p, q and r, with the list view on. It selects p and r and checks that the returned rows' titles, sorted, are p and r. It also checks that Ctx.SelectedNewsRows holds the same rows. I compare both sides ordered by title, because the order the context reports is not something this test should fix. MarkRead must leave p and r read and q still unread. MarkUnread must make both unread again. MarkReadUnselected must then keep p and r unread and mark q read. New items start unread, as WebViewCheckboxMarksRead already asserts for a fresh row, so checking q unread after the first MarkRead is meaningful.

There are edge cases. The titles passed must be unique within the channel, and AddSourceWithItems's callers already give distinct ones. An item whose text appears twice in the list would be selected twice over. That is acceptable, because the helper selects items by text, not one item per title. Because every test shares the context, the new test sets IsListView to true at the start, as its neighbours do. It uses its own channel from AddSourceWithItems, whose unique URL means it collides with nothing left behind. It leaves no option changed.

Nothing outside the file calls these tests, and the helper is private to the class. No existing assert is loosened. The index-based selection gains an identity check, and the title-based selection gains a found check and an identity check.

@@ -127,6 +127,24 @@
 		}
 
 		/// <summary>
+		/// Focuses the list and selects exactly the items whose text is one of titles, clearing
+		/// every other item. Returns the NewsRows held in the selected items' Tags, in list
+		/// order. A title that no item carries throws KeyNotFoundException with that title,
+		/// before the selection is touched.
+		/// </summary>
+		static NewsDataSet.NewsRow[] SelectListItems(params string[] titles)
+		{
+			ListView list = List;
+			foreach (string title in titles)
+				if (!list.Items.Cast<ListViewItem>().Any(i => i.Text == title))
+					throw new KeyNotFoundException(title);
+			list.Focus();
+			foreach (ListViewItem item in list.Items)
+				item.Selected = titles.Contains(item.Text);
+			return list.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => (NewsDataSet.NewsRow)i.Tag).ToArray();
+		}
+
+		/// <summary>
 		/// Waits for the view's rendered page and returns the element that find picks in it.
 		/// </summary>
 		static IHTMLElement RenderedElement(Func<IHTMLDocument2, IHTMLElement> find)
@@ -271,11 +289,10 @@
 			Idle();
 			ListView list = List;
 			Assert.Equal(2, list.Items.Count);
-			list.Focus();
-			list.Items[0].Selected = true;
-			// Each ListViewItem's Tag holds its NewsRow, and selecting the item makes that row the
-			// context's only selected row.
-			NewsDataSet.NewsRow row = (NewsDataSet.NewsRow)list.Items[0].Tag;
+			// Each ListViewItem's Tag holds its NewsRow, and selecting the first item by its text
+			// makes that row the context's only selected row.
+			NewsDataSet.NewsRow row = SelectListItems(list.Items[0].Text).Single();
+			Assert.Same(list.Items[0].Tag, row);
 			Assert.Equal(new[] { row }, Ctx.SelectedNewsRows);
 			Ctx.Execute(CommandType.MarkRead);
 			Assert.False(NewsItem.IsUnread(row));
@@ -299,6 +316,27 @@
 		}
 
 		[Fact]
+		public void MarkCommandsActOnEverySelectedItem()
+		{
+			Ctx.News.UserOptions.IsListView = true;
+			Channel source = AddSourceWithItems("p", "q", "r");
+			NewsDataSet.NewsRow middle = source.ChannelRow.GetNewsRows().Single(r => r.title == "q");
+			// Two of the three items are selected, and both rows become the context's selection.
+			NewsDataSet.NewsRow[] selected = SelectListItems("p", "r");
+			Assert.Equal(new[] { "p", "r" }, selected.Select(r => r.title).OrderBy(t => t));
+			Assert.Equal(selected.OrderBy(r => r.title), Ctx.SelectedNewsRows.OrderBy(r => r.title));
+			Ctx.Execute(CommandType.MarkRead);
+			Assert.All(selected, r => Assert.False(NewsItem.IsUnread(r)));
+			Assert.True(NewsItem.IsUnread(middle));
+			Ctx.Execute(CommandType.MarkUnread);
+			Assert.All(selected, r => Assert.True(NewsItem.IsUnread(r)));
+			// Only the item left out of the selection is marked read.
+			Ctx.Execute(CommandType.MarkReadUnselected);
+			Assert.All(selected, r => Assert.True(NewsItem.IsUnread(r)));
+			Assert.False(NewsItem.IsUnread(middle));
+		}
+
+		[Fact]
 		public void WebViewCheckboxMarksRead()
 		{
 			Ctx.News.UserOptions.IsListView = true;
@@ -347,9 +385,7 @@
 					NewsDataSet.NewsRow row = source.ChannelRow.GetNewsRows().Single(r => r.title == (external ? "new window" : "preview"));
 					row.link = server.Prefix + "article.html?" + external;
 					row.description = "説明";
-					List.Focus();
-					foreach (ListViewItem item in List.Items)
-						item.Selected = item.Text == row.title;
+					Assert.Same(row, SelectListItems(row.title).Single());
 					IHTMLElement link = RenderedElement(doc => doc.links.Cast<IHTMLElement>().FirstOrDefault(e => (string)e.getAttribute("href", 2) == row.link));
 					NewsItem.MarkRead(row, false);
 					link.click();
